Project selections for Revit API calls can change at any time: a project gets selected, replaced by another one, or dropped. The store that holds these selections changes silently, so code that depends on the current selection can only find out by asking again and again.

Interested code should be able to be told when the selection for a configuration key really changes, including which configuration is affected and which project is now selected, if any. Selecting the already selected project again, or removing a selection that does not exist, is not a change. Existing callers must keep working as they do.

The repository is a thin wrapper around a dictionary from configuration key to project key. SetProject writes through the indexer and returns nothing, and RemoveProject passes on the bool from the dictionary's Remove. Both alter shared state, and neither tells anyone but the immediate caller. That is enough for a command that asks for the project at the moment it needs it, but not for code that has to react when the selection moves.

The need is real because selections change from several places. The select command calls SetProject, the deselect command calls RemoveProject, and the API accessing command also calls RemoveProject after looking a project up. Anything that wants to show or follow the current selection therefore has to poll, or each of those commands would have to announce its own change. The second option is fragile, since one forgotten call leaves a listener out of date. The repository is the one point that all these writes pass through, so the announcement belongs there.

I want a plain .NET event, SelectionChanged, with a small event argument class carrying the configuration key and the project key now selected. The project key is a nullable Guid, with null meaning that nothing is selected any more. I prefer that to Guid.Empty, because SetProject accepts any Guid and Guid.Empty is a value somebody could store; null cannot be confused with a stored key. One event also beats a pair for selecting and removing, because a listener usually wants the resulting state and would otherwise have to register twice to stay in step.

For RemoveProject, the bool from Remove already says whether something was stored. If it is false, the method returns false and stays quiet. If it is true, the entry is gone, the event goes out with a null project key, and the method returns true. The return value is the same as today in both cases, and the existing comment about returning false still describes the branch it sits above.

SetProject has no such signal, so it has to compare before it writes. TryGetProject gives both the presence of an entry and its value. If an entry exists and equals the new project key, I return early: writing an equal Guid over itself would leave the same content, so skipping the write loses nothing. The comparison must depend on the returned bool as well as on the value. Otherwise a first selection of Guid.Empty would look like a repeat, because a failed lookup also yields Guid.Empty, and it would never be stored. The comment about overwriting should then speak of another project, since only a different one reaches the assignment.

Take a configuration key A and two project keys P1 and P2. Today SetProject(A, P1), SetProject(A, P1) and SetProject(A, P2) leave A mapped to P2 and nobody hears of it; RemoveProject(A) then returns true, and a second RemoveProject(A) returns false. With the new behaviour the mapping and both return values are identical, but a listener gets exactly three notifications for A: one with P1, one with P2 and one with null. The repeated selection of P1 and the second removal produce none.

Order matters. The event has to follow the dictionary update, so that a handler asking the repository for the key gets the same answer as the arguments carry. Handlers run synchronously on the thread of whoever makes the change, and an exception thrown by a handler reaches that caller after the selection has already been updated. I leave it that way, as ordinary events do, rather than swallowing errors inside the repository. With no handler registered, the null-conditional invocation does nothing, so the present callers see no difference.

Lifetime deserves a remark. The commands reach the repository through a singleton instance, which probably lives as long as the process. A handler that is never detached would keep its owner alive just as long, so the documentation of the event should tell subscribers to unsubscribe. Weak references would avoid that, but they are far too much machinery for this class.

Tests should use a fresh repository instead of the singleton, so that handlers do not leak between cases. They should pin down the sequence above with its three notifications and their project keys, the unchanged results of RemoveProject, and that a lookup from inside a handler already sees the new state. A first selection of Guid.Empty deserves its own case: it must be stored and announced with Guid.Empty, not null. Two different configuration keys pointing to the same project should each give their own notification.

@@ -4,7 +4,7 @@
 namespace Telmelia.BIM.Revit.PluginHandler.Commands.LogiDll
 {
     /// <summary>
-    /// A repository to store project selections for revit api calls.
+    /// A repository to store project selections for revit api calls and to announce their changes.
     /// </summary>
     public sealed class ApiProjectSelectionRepository
     {
@@ -14,6 +14,12 @@
         private readonly Dictionary<Guid, Guid> _configurationProjectRelations = new();
 
         /// <summary>
+        /// Raised after the project selection of a configuration key has changed.
+        /// Subscribers should unsubscribe when they are done, since the repository may outlive them.
+        /// </summary>
+        public event EventHandler<ApiProjectSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
         /// Removes a project by its configuration key. 
         /// </summary>
         /// <param name="configurationKey">The configuration key.</param>
@@ -21,7 +27,13 @@
         public bool RemoveProject(Guid configurationKey)
         {
             // Returns false when no project was stored for the key.
-            return _configurationProjectRelations.Remove(configurationKey);
+            if (!_configurationProjectRelations.Remove(configurationKey))
+            {
+                return false;
+            }
+
+            SelectionChanged?.Invoke(this, new ApiProjectSelectionChangedEventArgs(configurationKey, null));
+            return true;
         }
 
         /// <summary>
@@ -31,9 +43,16 @@
         /// <param name="projectKey">The project key.</param>
         public void SetProject(Guid configurationKey, Guid projectKey)
         {
-            // Setting a project again for the same key overwrites the earlier one instead of
+            // Selecting the current project again is no change, so nobody is notified.
+            if (TryGetProject(configurationKey, out var currentProjectKey) && currentProjectKey == projectKey)
+            {
+                return;
+            }
+
+            // Setting another project for the same key overwrites the earlier one instead of
             // throwing.
             _configurationProjectRelations[configurationKey] = projectKey;
+            SelectionChanged?.Invoke(this, new ApiProjectSelectionChangedEventArgs(configurationKey, projectKey));
         }
 
         /// <summary>
@@ -60,6 +79,33 @@
     }
 
     /// <summary>
+    /// Describes a changed project selection.
+    /// </summary>
+    public sealed class ApiProjectSelectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments.
+        /// </summary>
+        /// <param name="configurationKey">The configuration key.</param>
+        /// <param name="projectKey">The selected project key or null.</param>
+        public ApiProjectSelectionChangedEventArgs(Guid configurationKey, Guid? projectKey)
+        {
+            ConfigurationKey = configurationKey;
+            ProjectKey = projectKey;
+        }
+
+        /// <summary>
+        /// Gets the configuration key whose selection changed.
+        /// </summary>
+        public Guid ConfigurationKey { get; }
+
+        /// <summary>
+        /// Gets the project key that is selected now, or null when the selection was removed.
+        /// </summary>
+        public Guid? ProjectKey { get; }
+    }
+
+    /// <summary>
     /// A singleton implementation for the <see cref="ApiProjectSelectionRepository"/> class.
     /// </summary>
     public static class ApiProjectSelectionRepositorySingleton
